Pressing the help button on the condition notifications page always pops a test balloon that asks to stay up for 15 seconds and always uses the error icon. The host has no say in either. A settings page that wants a shorter test, or an informational icon that does not look like a real failure, cannot get one. Hosts should be able to choose the test balloon's display time and icon, both when constructing the control and afterwards. Nonsensical values should be refused. Hosts that set nothing must see exactly today's behaviour.

Today the help button handler does three things in order. It formats the ConditionHelpMsg string, shows it in a blocking MessageBox, and then calls CommonUtilities.ShowBalloonTip with the title and message from the resource manager. The last call also passes the literal 15000, ToolTipIcon.Error, false and forBallonTip. If that call returns false, the error dialog appears. The timeout and the icon are written inline in the call, so nothing outside the handler can influence them.

That is the gap. The control already lets the host supply the NotifyIcon, through a constructor or through setBalloonTipIcon, and it lets the host set the sound options. But the two visible traits of the test alert are fixed. The error icon for a test is an odd default for some hosts, because the user just asked what the conditions are and is then shown something that looks like a failure. Fifteen seconds is also long for a test the user already expects.

I want two public properties, TestBalloonTimeout and TestBalloonIcon, each backed by a private field. The handler should read the fields instead of the literals. The defaults have to be 15000 and ToolTipIcon.Error, so the host settings form keeps the current look without touching anything. That form builds the control with the parameterless constructor, calls setBalloonTipIcon, and then sets sound properties one by one. I put the defaults in field initializers, with a private constant DefaultTestBalloonTimeout for the number. Field initializers run before any constructor body, so all three constructors start from the same values and none of them needs to repeat the assignment.

Properties are the main entry point because of how the form uses the control. It creates the control first and configures it afterwards, so a constructor-only option would not fit. I still add a third constructor that takes the NotifyIcon, a timeout and an icon, and chains to the existing NotifyIcon constructor. It mirrors the pattern the control already has, where the icon can be given up front or later. Inside it I assign through the properties rather than the fields, so the constructor applies exactly the same checks as a later setter. I name its parameters timeout and icon so they do not shadow the backing fields.

I considered putting the timeout into the resource file next to TestAlertTitle and TestAlertMsg. The strings there are localisation data, though, and a display time is behaviour that a host decides in code. Mixing them would let translators change timing by accident. I also considered widening CommonUtilities.ShowBalloonTip or giving it defaults, but it lives elsewhere and probably has other callers. The control already passes the timeout and icon as arguments, so the change belongs on this side of the call.

Validation matters for both setters. A timeout of zero or below makes no sense for a balloon the user is meant to read. A negative value would probably fail inside the NotifyIcon call anyway, and it would then show up as a confusing "couldn't display the balloon" dialog rather than as an error at the line that set the value. So the setter throws ArgumentOutOfRangeException with the parameter name, the rejected value and a short message. I keep the lower bound at one millisecond and set no upper bound. Windows probably clamps the display time to its own limits anyway, and the property's documentation says the value is a request, not a guarantee.

For the icon I use Enum.IsDefined on ToolTipIcon. A cast integer that is not a defined member then throws InvalidEnumArgumentException with the parameter name, the raw value and the enum type. System.ComponentModel is already imported, so that exception type and the designer attributes need no new using line.

On designer support, the control is a UserControl and carries designer-generated code, so I give both properties Category, DefaultValue and Description attributes. DefaultValue uses the constant for the timeout and ToolTipIcon.Error for the icon. A form designer would then not serialize the properties while they hold their defaults, and they would show up in a sensible group in the property grid. Both arguments are compile-time constants, which attributes require.

Here is what a host sees. With no changes, a click on the help button shows the help dialog as before. After it closes, ShowBalloonTip receives 15000 and ToolTipIcon.Error, the same arguments as today. If a host sets TestBalloonTimeout to 5000 and TestBalloonIcon to ToolTipIcon.Info, the same click passes 5000 and ToolTipIcon.Info instead. Setting TestBalloonTimeout to 0 is impossible today because no such property exists. With the change it throws ArgumentOutOfRangeException, and the stored value stays 15000 because the assignment comes after the check. The same holds for -1. Assigning (ToolTipIcon)7 throws InvalidEnumArgumentException and leaves the icon at Error.

Everything else in the handler keeps its order and meaning. The MessageBox still blocks before the balloon. The tray icon is still only made visible when it is hidden, using TrayEnabled. The false argument and forBallonTip are passed unchanged. The error dialog still appears when the call returns false. Some comments have to be mended. The comment above the call says it shows a 15000 ms error-style balloon, which is only true by default now, so I rewrite it to name the fields and their defaults. The class summary says the help button shows text and a test balloon, and I extend it to mention that the balloon's time and icon can be set.

One interaction is worth noting. Setting TrayEnabled to false disables the whole control, so the help button cannot be clicked while the tray is off. The new properties still accept values in that state, and those values simply apply the next time the control is enabled and the button is pressed. That seems right, since a host may well configure the control before deciding whether the tray is on.

Existing callers keep compiling and behaving the same. The settings form uses only the parameterless constructor, setBalloonTipIcon, the sound members, the event and TrayEnabled, and none of those change. The test that creates the control in a using block uses the parameterless constructor, which still chains nothing new and still gets the defaults through the field initializers. No event, name or resource key is renamed, and no stored setting is involved. The values live only on the control instance.

A test should pin down several things. A freshly built control reports 15000 and ToolTipIcon.Error. Setting 0 and -1 throws ArgumentOutOfRangeException and leaves 15000 in place. Setting a positive value such as 5000 reads back as 5000. An undefined ToolTipIcon value throws InvalidEnumArgumentException and leaves Error in place. The three-argument constructor stores what it is given, and it throws the same exception as the setter for a zero timeout. Checking that the handler actually forwards the values would need the static balloon helper to be observable, which probably means an integration-style test. The property tests cover the contract that hosts rely on.

@@ -23,8 +23,9 @@
     /// <summary>
     /// UserControl for the settings dialog with two links, a help button and an embedded
     /// SoundOptionsControl. The links report a choice through ConditionOptionsSelected, the help
-    /// button shows text and a test balloon, and the sound properties read and write the child
-    /// control directly.
+    /// button shows text and a test balloon whose display time and icon the host can choose
+    /// through TestBalloonTimeout and TestBalloonIcon, and the sound properties read and write
+    /// the child control directly.
     /// </summary>
     public class ConditionNotificationsControl : System.Windows.Forms.UserControl
 	{
@@ -62,6 +63,18 @@
             : this()
         {
             this.forBallonTip = balloonTipIcon;
+        }
+
+        /// <summary>
+        /// Like the NotifyIcon constructor, but also chooses how long and with which icon the
+        /// test balloon is shown. Both values go through the public properties, so the same
+        /// checks apply as when a host sets them later.
+        /// </summary>
+        public ConditionNotificationsControl(NotifyIcon balloonTipIcon, int timeout, ToolTipIcon icon)
+            : this(balloonTipIcon)
+        {
+            this.TestBalloonTimeout = timeout;
+            this.TestBalloonIcon = icon;
         }
 
         /// <summary>
@@ -348,11 +361,12 @@
                 forBallonTip.Visible = this.TrayEnabled;
             }
 
-            // Shows a 15000 ms error-style test balloon on forBallonTip. A false result sends
-            // control to the error dialog instead.
+            // Shows the test balloon on forBallonTip for testBalloonTimeout milliseconds with
+            // testBalloonIcon, which are 15000 ms and an error icon unless the host changed them.
+            // A false result sends control to the error dialog instead.
             if (!RenneVio.WeatherAlert.Common.CommonUtilities.ShowBalloonTip(this.localizedStrings.GetString("TestAlertTitle"),
                this.localizedStrings.GetString("TestAlertMsg"),
-               15000, ToolTipIcon.Error, false, forBallonTip))
+               this.testBalloonTimeout, this.testBalloonIcon, false, forBallonTip))
             {
                 //This means we couldn't display the balloon (couldn't find notifyIcon
                 MessageBox.Show(this.localizedStrings.GetString("TestAlertErrorMsg"),
@@ -368,6 +382,56 @@
 		}
 
         /// <summary>
+        /// How long, in milliseconds, the test balloon asks to stay on screen after the help
+        /// button is pressed. The value is a request; Windows may still shorten or lengthen it.
+        /// Defaults to 15000 so hosts that never set it see no change.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultTestBalloonTimeout)]
+        [Description("Time in milliseconds that the test balloon is asked to stay visible.")]
+        public int TestBalloonTimeout
+        {
+            get
+            {
+                return this.testBalloonTimeout;
+            }
+            set
+            {
+                // A zero or negative time makes no sense for a test the user is meant to see,
+                // so it is refused here rather than handed on to the tray icon.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The test balloon timeout must be greater than zero.");
+                }
+                this.testBalloonTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The icon shown in the test balloon. Defaults to ToolTipIcon.Error, which the help
+        /// button has always used, so hosts that never set it keep the old look.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(ToolTipIcon.Error)]
+        [Description("Icon shown in the test balloon raised by the help button.")]
+        public ToolTipIcon TestBalloonIcon
+        {
+            get
+            {
+                return this.testBalloonIcon;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ToolTipIcon), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ToolTipIcon));
+                }
+                this.testBalloonIcon = value;
+            }
+        }
+
+        /// <summary>
         /// Reading returns only the stored HasTrayIcon flag. Setting it also sets Enabled, so false
         /// greys out the links, the help button and the sound options together.
         /// </summary>
@@ -390,6 +454,12 @@
         private System.Windows.Forms.NotifyIcon forBallonTip;
         //Keep track of whether this notifyIcon has an icon
         private Boolean HasTrayIcon;
+        //Default display time, in milliseconds, of the test balloon
+        private const int DefaultTestBalloonTimeout = 15000;
+        //How long the test balloon is asked to stay visible
+        private int testBalloonTimeout = DefaultTestBalloonTimeout;
+        //Icon used in the test balloon
+        private ToolTipIcon testBalloonIcon = ToolTipIcon.Error;
         #endregion
 
 
